The Object overloads of SetFlag, RemoveFlag, AllFlagsSet, AnyFlagsSet and OnlyFlagsSet fail with BaseInvalidCastException when both arguments are boxed UInt32 values, because they only unbox to Int32. Code that holds unsigned flags as Object therefore cannot use them. Please let these five overloads accept two boxed UInt32 values, including values with the top bit set. SetFlag and RemoveFlag should then leave a boxed UInt32 in the ref argument. Int32 pairs must behave as they do today, and mixing Int32 with UInt32 must still throw BaseInvalidCastException. The comments should state which types are accepted.

All five Object overloads have the same shape. They unbox both arguments with an Int32 cast inside a try block, pass the values to the typed overload of the same name, and turn any exception into a BaseInvalidCastException. The class summary says the same thing: only boxed Int32 values are accepted.

The cause of the failure is the cast itself. Unboxing does not convert between numeric types, so casting an Object that holds a UInt32 to Int32 throws InvalidCastException, even when the number would fit. The comment in SetFlag already names uint as one of the types that end this way. A caller who has two perfectly compatible unsigned values therefore gets a "given type not supported" message, although the operation is only a bitwise one.

Take AllFlagsSet with flagSet holding a boxed 7u and flags holding a boxed 2u. Under the present lines the first cast throws, and the caller receives BaseInvalidCastException with the text "AllFlagsSet: given type not supported.". Under the new lines both values are recognised as UInt32, the UInt32 overload is called, and the result is true, because bit 1 is set in 7.

SetFlag shows the other half of the need. With a boxed 1u and flags 0x80000000u, the present lines throw and the ref argument keeps its old value. With the new lines the argument ends up holding a boxed UInt32 with the value 0x80000001, which is 2147483649. That number does not fit in an Int32, so the top bit is the case that shows whether the work is really done in unsigned arithmetic.

I want the unsigned case to be a separate branch that runs before the Int32 casts. Each overload asks whether both arguments are boxed UInt32 values. If they are, it unboxes them as UInt32 and calls the UInt32 overload; if not, it falls through to the casts that are there now. The Int32 lines themselves stay as they are, so a boxed 5 with flags 2 still gives a boxed Int32 7 from SetFlag.

One alternative is to replace the casts with Convert.ToInt32. I reject it for two reasons. It throws OverflowException for any UInt32 above Int32.MaxValue, so the top bit would still be unusable. It also accepts strings and doubles, which would quietly widen these methods far beyond flag values.

Another alternative is to reinterpret the UInt32 bits as Int32 and keep a single path. The three query methods would give correct answers that way. SetFlag and RemoveFlag, however, would store a boxed Int32 back into the ref argument, and a caller who then unboxes it as UInt32 would get an InvalidCastException. The type that goes in has to be the type that comes out, so a real UInt32 path is the safer choice.

The type test is needed in five places, so it goes into one small private helper, BothUInt32. It uses the is operator on each argument. This also settles null without extra code: null is not a UInt32, the helper returns false, and the existing cast then fails on the null and is wrapped as it is today.

Mixed pairs are the case that needs a decision. With flagSet holding a UInt32 and flags holding an Int32, I could guess a common type, but a negative Int32 has no obvious meaning as an unsigned flag, and the result type of SetFlag would become arbitrary. I keep rejecting such pairs. They fail the helper's test, reach the Int32 casts, and one of the two casts throws. In SetFlag and RemoveFlag this happens before the result is assigned, so the ref argument is left untouched.

Several comments become false or incomplete once this works. The class summary has to name both accepted types, and the comment in SetFlag must no longer list uint as always failing. That comment also claims that a boxed enum throws. The runtime does in fact unbox an enum based on Int32 to Int32, so I leave that claim out when I rewrite the sentence. Such enums still take the Int32 path, with the same result as before.

I also want the rule written on each Object overload, because that is where a programmer looks when choosing between boxed and typed calls. The query methods already have a summary, so they gain a remark and an exception description. SetFlag and RemoveFlag have no summary on their Object versions, so they get a short one that also says which type is left in the ref argument. That is the detail callers most need to know before they unbox the result.

For compatibility, the signatures do not change, and the only inputs with a different outcome are pairs of boxed UInt32 values, which throw at present. A caller that deliberately catches BaseInvalidCastException for such a pair would notice the difference. That is probably rare, but it is worth a search through the callers. The new branch sits inside the existing try block, so each method keeps one place where failures are translated.

Tests should pin down each of the five overloads with two boxed UInt32 values, at least once with 0x80000000u among the flags. For SetFlag and RemoveFlag they should check the runtime type of the ref argument as well as its value; for example, removing 2u from 7u must leave a boxed UInt32 5. An Int32 pair should still leave a boxed Int32. Finally, both orders of a mixed Int32 and UInt32 pair, a boxed long and a null should each still throw BaseInvalidCastException.

@@ -3,12 +3,21 @@
   using System;
 
   /// <summary>
-  /// Static bit helpers; the Object overloads accept only boxed Int32 values.
+  /// Static bit helpers; the Object overloads accept either two boxed Int32 values or two boxed
+  /// UInt32 values. A mix of Int32 and UInt32 is rejected.
   /// </summary>
   public sealed class FlagSet
   {
     private FlagSet() { }
 
+    /// <summary>
+    /// Checks wether both given values are boxed UInt32 values.
+    /// </summary>
+    private static bool BothUInt32(Object flagSet, Object flags) {
+      // Null is no UInt32, so it returns false here and fails later in the Int32 cast.
+      return (flagSet is UInt32) && (flags is UInt32);
+    }
+
     public static void SetFlag(ref Int32 flagSet, Int32 flags) {
       // Example: flagSet 0b0101 with flags 0b0010 gives 0b0111.
       flagSet = flagSet | flags;
@@ -18,10 +27,27 @@
       flagSet = flagSet | flags;
     }
 
+    /// <summary>
+    /// Sets the given flags in a boxed flagset.
+    /// </summary>
+    /// <remarks>
+    /// Two boxed UInt32 values leave a boxed UInt32 in flagSet, otherwise it is a boxed Int32.
+    /// </remarks>
+    /// <exception cref="BaseInvalidCastException">
+    /// The values are neither both UInt32 nor both unboxable to Int32.
+    /// </exception>
     public static void SetFlag(ref Object flagSet, Object flags) {
       try {
-        // Unboxing needs an exact Int32, so a boxed enum, long or uint throws and is rethrown as
-        // BaseInvalidCastException.
+        if (BothUInt32(flagSet, flags)) {
+          // Example: flagSet 1u with flags 0x80000000u gives 0x80000001u.
+          UInt32 flagSetUnsigned = (UInt32)flagSet;
+          SetFlag(ref flagSetUnsigned, (UInt32)flags);
+          flagSet = flagSetUnsigned;
+          return;
+        }
+
+        // Every other pair must unbox to Int32, so a boxed long, or a UInt32 paired with an Int32,
+        // throws and is rethrown as BaseInvalidCastException.
         Int32 flagSetConverted = (Int32)flagSet;
         SetFlag(ref flagSetConverted, (Int32)flags);
         flagSet = flagSetConverted;
@@ -39,8 +65,24 @@
       flagSet = flagSet & ~flags;
     }
 
+    /// <summary>
+    /// Removes the given flags from a boxed flagset.
+    /// </summary>
+    /// <remarks>
+    /// Two boxed UInt32 values leave a boxed UInt32 in flagSet, otherwise it is a boxed Int32.
+    /// </remarks>
+    /// <exception cref="BaseInvalidCastException">
+    /// The values are neither both UInt32 nor both unboxable to Int32.
+    /// </exception>
     public static void RemoveFlag(ref Object flagSet, Object flags) {
       try {
+        if (BothUInt32(flagSet, flags)) {
+          UInt32 flagSetUnsigned = (UInt32)flagSet;
+          RemoveFlag(ref flagSetUnsigned, (UInt32)flags);
+          flagSet = flagSetUnsigned;
+          return;
+        }
+
         Int32 flagSetConverted = (Int32)flagSet;
         RemoveFlag(ref flagSetConverted, (Int32)flags);
         flagSet = flagSetConverted;
@@ -67,8 +109,18 @@
     /// <summary>
     /// Checks wether all flags are set in given flagset.
     /// </summary>
+    /// <remarks>
+    /// Accepts two boxed Int32 values or two boxed UInt32 values.
+    /// </remarks>
+    /// <exception cref="BaseInvalidCastException">
+    /// The values are neither both UInt32 nor both unboxable to Int32.
+    /// </exception>
     public static bool AllFlagsSet(Object flagSet, Object flags) {
       try {
+        if (BothUInt32(flagSet, flags)) {
+          return AllFlagsSet((UInt32)flagSet, (UInt32)flags);
+        }
+
         return AllFlagsSet((Int32)flagSet, (Int32)flags);
       } catch (Exception e) {
         throw new BaseInvalidCastException("AllFlagsSet: given type not supported.", e);
@@ -93,8 +145,18 @@
     /// <summary>
     /// Checks wether any flags are set in given flagset.
     /// </summary>
+    /// <remarks>
+    /// Accepts two boxed Int32 values or two boxed UInt32 values.
+    /// </remarks>
+    /// <exception cref="BaseInvalidCastException">
+    /// The values are neither both UInt32 nor both unboxable to Int32.
+    /// </exception>
     public static bool AnyFlagsSet(Object flagSet, Object flags) {
       try {
+        if (BothUInt32(flagSet, flags)) {
+          return AnyFlagsSet((UInt32)flagSet, (UInt32)flags);
+        }
+
         return AnyFlagsSet((Int32)flagSet, (Int32)flags);
       } catch (Exception e) {
         throw new BaseInvalidCastException("AnyFlagsSet: given type not supported.", e);
@@ -119,8 +181,18 @@
     /// <summary>
     /// Checks wether only the given flags are set in the given flagset.
     /// </summary>
+    /// <remarks>
+    /// Accepts two boxed Int32 values or two boxed UInt32 values.
+    /// </remarks>
+    /// <exception cref="BaseInvalidCastException">
+    /// The values are neither both UInt32 nor both unboxable to Int32.
+    /// </exception>
     public static bool OnlyFlagsSet(Object flagSet, Object flags) {
       try {
+        if (BothUInt32(flagSet, flags)) {
+          return OnlyFlagsSet((UInt32)flagSet, (UInt32)flags);
+        }
+
         return OnlyFlagsSet((Int32)flagSet, (Int32)flags);
       } catch (Exception e) {
         throw new BaseInvalidCastException("OnlyFlagsSet: given type not supported.", e);
